The account due date dialog rejects dates while they are still being entered. Every change to the picker is checked on the spot, so a user who adjusts the day, month or year one at a time gets the "Fecha incorrecta - SAT" warning and loses the date as soon as an intermediate value falls before today. A past date should be refused only when the user confirms, with the same message, and should stay in place for correction. Until then the dialog should make it plain that the date has passed. Closing without confirming must not leave a past date behind.

The dialog has one rule about the due date: it may not lie before today. That rule lives in dtFecha_ValueChanged, which runs on every change of the picker's value. When the date is earlier than today, the handler opens a warning box, sets dtFecha back to the current moment, moves the focus to the picker and returns. Otherwise it works out the distance in days and writes it to lbldias.

The trouble is when the rule is applied, not what it says. dtFecha is a MetroDateTime, which probably behaves like the standard date picker it builds on: changing the day, the month or the year with the keyboard produces a new value each time. A value seen in that handler is therefore often only a step towards the date the user wants. The handler treats each step as a final answer.

Suppose today is 20 November 2025 and the account should fall due on 5 January 2026. The user sets the day to 5 first. The value becomes 5 November 2025, which is before today, so under the present lines the warning appears and the picker jumps back to 20 November 2025. The user is told off for a date they never meant to choose, and the part already entered is gone. The only way through with the keyboard is to change the year first, and nothing on the form says so.

With the check moved, the same steps go through. After the day is set, lbldias reads -15 and a short notice shows beside the picker. After the month is set, the value is 5 January 2025 and the count is -319. After the year is set, the value is 5 January 2026, the count is 46 and the notice is gone. No box interrupts and no value is overwritten along the way.

The right moment for the rule is btngenpre_Click, because that is where the user says the date is final. At present that handler only sets DialogResult to Yes and checks nothing. I put the comparison there, with the same message, caption, buttons and icon, and return before DialogResult is assigned. As the result is not set in that case, the dialog stays open and the user can carry on.

Moving the check also closes a smaller hole. If the form opens at 23:58 on the 10th and the user confirms the untouched date at 00:02 on the 11th, no value change happens after midnight, so the present code answers Yes with a date that is already past. With the comparison made at confirmation, the count is -1 and the date is refused. The figure on screen would still say 0 at that point, so I refresh it before showing the message.

I considered keeping the check in the value handler and softening it, for example by validating when the picker loses focus or when its calendar closes. Losing focus would also fire when the user moves to txtobservaciones to write a note or heads for the window's close button, and a modal box there is nearly as intrusive. Watching the calendar would cover the mouse and leave the keyboard out. Setting a minimum date on the picker is another route, but it would block or clamp intermediate values instead of letting them pass, which is the same complaint in a different form.

On a refusal I leave the entered date alone instead of returning it to today. The reset makes sense in the present handler, where an invalid value must not survive, but at confirmation it would throw away a date that may be wrong only in its year. Focus still goes to dtFecha, so the correction starts in the right place.

Silence until confirmation would be a step back, though, since the user now learns at once that a date is no good. So the value handler keeps a display role. The count may go negative and turns yellow, and a small label next to the picker says that the date is earlier than the current one. The picker ends at x 310 on a form 538 wide, so there is room to its right without moving any other control. The label starts hidden, which matches an untouched form whose date is today.

The day count is now needed in three places: the display, the confirmation and the closing of the form. I give it one private method that subtracts the two date parts, exactly the subtraction the handler does today, so picking the 15th on the 10th still gives 5. A second private method paints the result. Keeping the sign in the number means a single test, less than zero, serves everywhere, and the display and the rule cannot drift apart.

There is a consequence for code outside the form. dtFecha is public, and Pagar takes vencimiento.dtFecha.Value as the invoice's due date and the text of txtobservaciones alongside it. Today the handler replaces a past choice immediately, so whoever reads the picker after a change does not find one. Whether Pagar reads the value only after a Yes still has to be checked. I would rather not rest on that, so when the form closes with a past date still in the picker, it goes back to the current moment, the same value the present handler assigns.

That step belongs in OnFormClosing because it covers the close button and any other way out, and it runs before control returns to the code that opened the dialog. I call the base method first and skip the reset if something has cancelled the closing, since the user is then still working on the date. After a successful confirmation the count has just been found to be zero or more, so in practice the reset does nothing there. Assigning the value raises the value handler, which now only repaints the labels and cannot open a box during closing.

Today itself remains acceptable, as the present comparison is strictly less than. The message asks for a date later than the current one, which is slightly stricter than the rule, but changing either would alter which accounts can be created or a text users know, and neither is the problem here. The time part of the value is also left as it is: only dates are compared, and a confirmed value reaches the caller as the picker holds it. The comment at the top of the class says that changing the picker checks the choice, so it has to be rewritten to match.

A test should pin down the sequence as well as the end points. With a past value set on the picker, the value must still be there afterwards and lbldias must hold a negative number; moving on to a future date must bring back a positive count and hide the notice. Confirming a past date must leave DialogResult unset, while confirming today or later must give Yes. Closing without confirmation on a past date must leave dtFecha at today. The confirmation case opens a message box, so that one probably needs a manual run or some interface automation.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing an account's due date and entering optional notes. Changing the date picker
- * checks the choice and shows how many days away it is. The Confirm button sets DialogResult to
- * Yes, which closes the form when it was opened with ShowDialog. dtFecha and txtobservaciones are
- * public so code outside the form can read the chosen date and notes.
+ * shows how many days away the choice is, and a notice when it is before today, but never rejects
+ * it: a date entered part by part may pass through the past. The Confirm button does the check. It
+ * keeps the form open on a past date; otherwise it sets DialogResult to Yes, which closes the form
+ * when it was opened with ShowDialog. dtFecha and txtobservaciones are public so code outside the
+ * form can read the chosen date and notes. Closing the form never leaves a past date in dtFecha.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private Label label1;
         public MetroFramework.Controls.MetroDateTime dtFecha;
         private Label lbldias;
+        private Label lblaviso;
         private GroupBox groupBox3;
         public TextBox txtobservaciones;
 
@@ -30,27 +33,67 @@
         }
         private void dtFecha_ValueChanged(object sender, EventArgs e)
         {
-            // Compares only the date parts, so any time on today's date is accepted.
-            if (dtFecha.Value.Date < System.DateTime.Now.Date)
-            {
+            // Only refreshes the screen. Day, month and year can change one at a time, so a value
+            // seen here may be a step towards the wanted date. btngenpre_Click judges the final one.
+            MostrarDias();
+        }
+        /// <summary>
+        /// Days from today to the chosen date: 0 for today, negative for a date before today.
+        /// </summary>
+        private int DiasHastaVencimiento()
+        {
+            // Both operands are at midnight, so the span is a whole number of days: picking the
+            // 15th on the 10th gives 5.
+            TimeSpan fecha = dtFecha.Value.Date - System.DateTime.Now.Date;
+            return Convert.ToInt32(fecha.TotalDays);
+        }
+        /// <summary>
+        /// Shows the day count, and marks it with a notice while the chosen date is before today.
+        /// </summary>
+        private void MostrarDias()
+        {
+            int dias = DiasHastaVencimiento();
+            lbldias.Text = dias.ToString();
+            if (dias < 0)
+            {
+                lbldias.ForeColor = System.Drawing.Color.Yellow;
+                lblaviso.Visible = true;
+            }
+            else
+            {
+                lbldias.ForeColor = System.Drawing.Color.White;
+                lblaviso.Visible = false;
+            }
+        }
+        private void nuddias_ValueChanged(object sender, EventArgs e)
+        {
+        }
+        private void btngenpre_Click(object sender, EventArgs e)
+        {
+            // Only the date parts count, so any time on today's date is accepted.
+            if (DiasHastaVencimiento() < 0)
+            {
+                // Midnight may have passed since the last change, leaving an old count on screen.
+                MostrarDias();
                 MessageBox.Show("Debe seleccionar una fecha superior a la actual", "Fecha incorrecta - SAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Assigning the value can raise this handler again; that pass sees today's date
-                // and shows 0 days.
-                dtFecha.Value = System.DateTime.Now;
+                // The date stays as entered, so the user corrects only the part that is wrong.
                 dtFecha.Focus();
                 return;
             }
-            // Both operands are at midnight, so the span is a whole number of days: picking the
-            // 15th on the 10th gives 5.
-            TimeSpan fecha = dtFecha.Value.Date - System.DateTime.Now.Date ;
-            lbldias.Text = Convert.ToInt32(fecha.TotalDays).ToString(); ;
-        }
-        private void nuddias_ValueChanged(object sender, EventArgs e)
-        {
-        }
-        private void btngenpre_Click(object sender, EventArgs e)
-        {
             DialogResult = System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Puts the picker back to today when the form closes with a past date still in it, since
+        /// code outside the form can read dtFecha afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If the closing was cancelled the user is still working on the date.
+            if (!e.Cancel && DiasHastaVencimiento() < 0)
+            {
+                dtFecha.Value = System.DateTime.Now;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -81,6 +124,7 @@
             label6 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             lbldias = new System.Windows.Forms.Label();
+            lblaviso = new System.Windows.Forms.Label();
             groupBox3 = new System.Windows.Forms.GroupBox();
             txtobservaciones = new System.Windows.Forms.TextBox();
             groupBox3.SuspendLayout();
@@ -147,6 +191,18 @@
             lbldias.TabIndex = 241;
             lbldias.Text = "0";
             // 
+            // lblaviso
+            // 
+            lblaviso.AutoSize = true;
+            lblaviso.Font = new System.Drawing.Font("Microsoft Tai Le", 10F);
+            lblaviso.ForeColor = System.Drawing.Color.Yellow;
+            lblaviso.Location = new System.Drawing.Point(316, 45);
+            lblaviso.Name = "lblaviso";
+            lblaviso.Size = new System.Drawing.Size(166, 18);
+            lblaviso.TabIndex = 243;
+            lblaviso.Text = "Fecha anterior a la actual";
+            lblaviso.Visible = false;
+            // 
             // groupBox3
             // 
             groupBox3.Controls.Add(txtobservaciones);
@@ -174,6 +230,7 @@
             BackColor = System.Drawing.Color.DodgerBlue;
             ClientSize = new System.Drawing.Size(538, 288);
             Controls.Add(groupBox3);
+            Controls.Add(lblaviso);
             Controls.Add(lbldias);
             Controls.Add(label1);
             Controls.Add(label6);
